HySString decides what a null argument or a plain string means separately in its copy constructor, in Equal, Equals and CompareTo, and in its operators. Each place has its own casts and branches, and the private helper for this serves only some of them. Anyone changing or checking the rule has to compare all these versions by hand. The rule for reading an argument's text should exist once, and so should the rule that the stored text is never null. The equality members should stand together. Callers must notice nothing: same signatures, results, ordering and treatment of null.

The question that keeps coming back in this class is what text stands behind an argument. The argument may be a HySString, a plain string, null or, in the object overloads, something unrelated. The present code answers it afresh nearly every time. The copy constructor uses a conditional, Equal tests for null before comparing, Equals casts twice, CompareTo(HySString) returns early, CompareTo(object) wraps a string in a temporary HySString, and operator == has a branch that covers both sides being null.

There is already a helper, Text, but it answers a slightly different question. It turns a null HySString into the empty string. That suits concatenation and SetString, but it makes the helper unusable for comparisons, where null and empty have to stay apart. That is probably why the comparisons each grew their own null test.

The obvious step would be to call Text from the comparisons as well, and that would be wrong. A null HySString compared with "" through operator == gives false today, because exactly one side being null is enough to fail. With Text on the left it would become "" against "", which is true. Equal with a null argument on an empty HySString would also flip from false to true.

So I turn the helper around: TextOf returns null when there is no text, and the few callers that want an empty string get it from what they do next. SetChar already maps null to "" through the ?? operator. String concatenation in C# treats a null operand as empty. The copy constructor, SetString and both + operators can therefore all take a null from TextOf and still end up with the text they have now.

I let TextOf take object rather than HySString, so that Equals(object) and CompareTo(object) can use it directly. It tries HySString first, then string, and gives null for everything else. The cost is that the compiler would no longer object if someone inside the class passed the wrong type, but the helper is private and the public signatures still do that checking. Two overloads, one typed and one for object, would bring back a little of the duplication I want to be rid of.

With that in place the comparisons need no branches of their own. Equal, Equals and the == and != operators become a single string comparison. The built-in string == is ordinal and accepts null on either side: two nulls are equal, and null never equals a real string. That is precisely what the long form of operator == spells out by hand.

For ordering I rely on string.CompareOrdinal, which also accepts null. A non-null first argument against a null second one gives 1, the same value the early return produces. For two real strings it is the very call made now with the same arguments, so sign and magnitude both stay. An object of some other type currently falls through as a null HySString and gives 1; TextOf yields null for it, and the answer is again 1.

Take a HySString holding "abc" and call CompareTo with the string "abd" typed as object. Today the cast to HySString gives null, the is test succeeds, a new HySString is built around "abd", and the typed overload compares "abc" with "abd" and returns a negative number. Afterwards TextOf hands back "abd" itself and the same ordinal comparison returns the same negative number, without the temporary object.

Now take operator == with a null HySString on the left. Against a null string, the present branch is entered and returns true, since both null tests hold. Under the new form TextOf gives null, and null == null is true. Against "", the present branch returns false because the right side is not null; the new form compares null with "" and is also false. An empty HySString against a null string is false both ways.

The shortened Equal does lean on one thing more heavily than before: this object's own m_sString must not be null. If it were, comparing it with a null argument would now say true where the explicit guard said false. SetChar guarantees a non-null value, but Remove, Insert and Replace assign the field directly. The string methods they call never return null, so nothing is broken today. I still want them to go through SetChar, so that the guarantee is kept in one spot instead of being argued separately for each method. A derived class could probably write the field itself, and that still has to be checked for.

The in-place behaviour matters here and must survive. Remove, Insert and Replace change this object and then return it, and existing code depends on both halves: one caller runs Remove on a buffer and ignores the result, while another chains Clone().Remove(...) and keeps it. Calling SetChar before returning this serves both. Exceptions from a bad position or an empty search text still come from the string method before anything is stored.

I also bring the four equality operators up beside Equals. They currently sit at the far end of the class behind the concatenation operators, so nobody reading Equal sees that == follows a different rule for a null left side. Side by side, each is one line and the difference is plain: the instance methods always have a text on the left, while the operators may not. Nothing about their signatures changes, so == between two HySString variables still finds no matching operator here and remains a reference comparison. That may surprise people, but altering it would be a change of behaviour and not part of this work.

Tests should pin the null table first, since it is the part most easily broken. For ==, != and their mirrored forms, that means null, empty and "abc" on the HySString side against null, "" and "abc" on the string side. Equal and Equals should give false for null on both an empty and a filled object, and Equals should give false for an unrelated type such as a boxed int. CompareTo should give 1 for null and for that boxed int, and should agree between a string and a HySString with the same text.

A second small group should cover the writers and the concatenation: copying from a null HySString and calling SetString with null both give the empty string, null + null gives an empty HySString and not null, and Remove, Insert and Replace return the same instance they changed. All of these should pass before the rework as well as after it, which is the best evidence I can ask for that only the structure moves.

@@ -25,13 +25,28 @@
 
         public HySString(HySString csString)
         {
-            SetChar(csString == null ? null : csString.m_sString);
+            SetChar(TextOf(csString));
         }
 
         /// <summary>Replaces the text; null gives the empty string.</summary>
         public void SetChar(string sString)
         {
             m_sString = sString ?? "";
+        }
+
+        /// <summary>
+        /// The text behind a HySString or a string; null for null and for any other type.
+        /// The one place that decides what an argument stands for: comparisons use the null as it
+        /// is, SetChar and string concatenation take it as the empty string.
+        /// </summary>
+        private static string TextOf(object obj)
+        {
+            HySString csString = obj as HySString;
+            if ((object)csString != null)
+            {
+                return csString.m_sString;
+            }
+            return obj as string;
         }
 
         /// <summary>The text.</summary>
@@ -65,24 +80,41 @@
         /// <summary>Same text (ordinal); false for null.</summary>
         public bool Equal(HySString csString)
         {
-            return (object)csString != null && m_sString == csString.m_sString;
+            return m_sString == TextOf(csString);
         }
 
         /// <summary>Same text (ordinal); false for null.</summary>
         public bool Equal(string sString)
         {
-            return sString != null && m_sString == sString;
+            return m_sString == sString;
         }
 
+        /// <summary>Same text (ordinal) as a HySString or a string; false for null and any other type.</summary>
         public override bool Equals(object obj)
         {
-            HySString csString = obj as HySString;
-            if ((object)csString != null)
-            {
-                return Equal(csString);
-            }
-            string sString = obj as string;
-            return Equal(sString);
+            return m_sString == TextOf(obj);
+        }
+
+        /// <summary>Same text as the string; a null string equals only a null HySString.</summary>
+        public static bool operator ==(HySString csLeft, string sRight)
+        {
+            return TextOf(csLeft) == sRight;
+        }
+
+        public static bool operator !=(HySString csLeft, string sRight)
+        {
+            return TextOf(csLeft) != sRight;
+        }
+
+        /// <summary>Same text as the string; a null string equals only a null HySString.</summary>
+        public static bool operator ==(string sLeft, HySString csRight)
+        {
+            return sLeft == TextOf(csRight);
+        }
+
+        public static bool operator !=(string sLeft, HySString csRight)
+        {
+            return sLeft != TextOf(csRight);
         }
 
         public override int GetHashCode()
@@ -93,21 +125,13 @@
         /// <summary>Ordinal order of the texts; a null argument sorts first.</summary>
         public int CompareTo(HySString csString)
         {
-            if ((object)csString == null)
-            {
-                return 1;
-            }
-            return string.CompareOrdinal(m_sString, csString.m_sString);
+            return string.CompareOrdinal(m_sString, TextOf(csString));
         }
 
+        /// <summary>Ordinal order against a HySString or a string; null and any other type sort first.</summary>
         public int CompareTo(object obj)
         {
-            HySString csString = obj as HySString;
-            if ((object)csString == null && obj is string)
-            {
-                csString = new HySString((string)obj);
-            }
-            return CompareTo(csString);
+            return string.CompareOrdinal(m_sString, TextOf(obj));
         }
 
         public int IndexOf(string sValue)
@@ -123,14 +147,14 @@
         /// <summary>Removes lCount characters from lStart, in place.</summary>
         public HySString Remove(long lStart, long lCount)
         {
-            m_sString = m_sString.Remove((int)lStart, (int)lCount);
+            SetChar(m_sString.Remove((int)lStart, (int)lCount));
             return this;
         }
 
         /// <summary>Inserts sValue at lStart, in place.</summary>
         public HySString Insert(long lStart, string sValue)
         {
-            m_sString = m_sString.Insert((int)lStart, sValue);
+            SetChar(m_sString.Insert((int)lStart, sValue));
             return this;
         }
 
@@ -143,54 +167,26 @@
         /// <summary>Replaces the text with the text of csString; null gives the empty string.</summary>
         public void SetString(HySString csString)
         {
-            SetChar(Text(csString));
+            SetChar(TextOf(csString));
         }
 
         /// <summary>Replaces every sOld with sNew (ordinal), in place.</summary>
         public HySString Replace(string sOld, string sNew)
         {
-            m_sString = m_sString.Replace(sOld, sNew);
+            SetChar(m_sString.Replace(sOld, sNew));
             return this;
         }
 
+        /// <summary>Both texts joined in a new HySString; a null side counts as empty.</summary>
         public static HySString operator +(HySString csLeft, HySString csRight)
         {
-            return new HySString(Text(csLeft) + Text(csRight));
+            return new HySString(TextOf(csLeft) + TextOf(csRight));
         }
 
+        /// <summary>Both texts joined in a new HySString; a null side counts as empty.</summary>
         public static HySString operator +(HySString csLeft, string sRight)
         {
-            return new HySString(Text(csLeft) + sRight);
-        }
-
-        /// <summary>Same text as the string; a null string equals only a null HySString.</summary>
-        public static bool operator ==(HySString csLeft, string sRight)
-        {
-            if ((object)csLeft == null || sRight == null)
-            {
-                return (object)csLeft == null && sRight == null;
-            }
-            return csLeft.m_sString == sRight;
-        }
-
-        public static bool operator !=(HySString csLeft, string sRight)
-        {
-            return !(csLeft == sRight);
-        }
-
-        public static bool operator ==(string sLeft, HySString csRight)
-        {
-            return csRight == sLeft;
-        }
-
-        public static bool operator !=(string sLeft, HySString csRight)
-        {
-            return !(csRight == sLeft);
-        }
-
-        private static string Text(HySString csString)
-        {
-            return (object)csString == null ? "" : csString.m_sString;
+            return new HySString(TextOf(csLeft) + sRight);
         }
     }
 }
